Cancelling an order, a table's open order or a receipt can put back too little stock when several lines share an ingredient, for example two lines of the same dish, or two dishes that both use flour. Each stock item's quantity should change by the full sum of its lines. It should then agree with the stock movements recorded in the same transaction.

All three cancelling paths return ingredients to stock the same way. They run a multi-table UPDATE over stock_item, order_item (or receipt_item) and product_recipe, and set si.quantity = si.quantity + oi.quantity * pr.quantity (or minus ri.quantity * pr.quantity for receipts). MySQL updates each matching row of a multiple-table UPDATE only once, even when the join matches it several times. When an order has two order_item rows that reach the same stock_item through product_recipe, the stock row takes only one contribution. The INSERT INTO stock_movement that follows uses a plain SELECT over the same join. It writes one row per pairing, so the movement log claims more was returned than the stock actually gained.

Take an order with item A, 2 portions of a product using 0.3 flour, and item B, 1 portion of another product using 0.5 flour. Today flour rises by either 0.6 or 0.5, whichever joined row MySQL applies, while two movements of +0.6 and +0.5 are recorded. After the fix flour rises by 1.1, which matches the movements. For a cancelled receipt with the same lines, the copied items carry -2 and -1. The stock changes by -(-0.6 + -0.5) = +1.1 instead of +0.6 or +0.5.

I fix this by joining stock_item to a derived table. That table sums oi.quantity * pr.quantity (or ri.quantity * pr.quantity) grouped by pr.stock_item_id, with the same order_id or receipt_id filter, and the SET applies t.amount once per stock item. The derived table uses exactly the join and filter of the stock_movement INSERT, so the per-item sum of movements equals the stock change by construction. I considered looping in C# over the recipe rows. That adds round trips and duplicates logic the SQL already expresses. Updating from the freshly inserted stock_movement rows would need a reliable way to pick those rows out, and NOW() and order_item_id are not enough for that. The fix stays a single statement inside the existing transaction, so the order of writes and the rollback behaviour do not change.

Products without recipe rows produce no row in the derived table and leave stock untouched, as before. A product whose recipe lists the same stock item twice is now summed too, which the old form also undercounted. The fix covers CancelOrder (only when stock is true), CancelTableOrder and CancelReceipt. The receipt variant keeps its subtraction, so negated quantities still put stock back. CancelOrder's comment claimed each movement equals what was added back. It now has to describe the per-item sum instead, and the receipt comment should mention the grouping.

A test should cancel an order with two lines that share an ingredient. It should assert that the stock item's quantity rises by the sum of both contributions and equals the sum of the new stock_movement amounts. The same check should be made for CancelReceipt.

@@ -165,17 +165,20 @@
 					if(stock) {
 						// Adds back ordered quantity times recipe quantity for each ingredient.
 						// For example, 2 portions using 0.3 of an item raise that item by 0.6.
-						using(var cmd = new MySqlCommand("UPDATE stock_item si, order_item oi, product_recipe pr SET si.quantity = si.quantity + oi.quantity * pr.quantity WHERE oi.order_id = @order_id AND pr.product_id = oi.product_id AND si.id = pr.stock_item_id", conn)) {
+						// Contributions are summed per stock item first, because a multi-table
+						// UPDATE changes each stock row only once even when several order items
+						// share the ingredient; 0.6 and 0.5 for the same item add 1.1.
+						using(var cmd = new MySqlCommand("UPDATE stock_item si JOIN (SELECT pr.stock_item_id, SUM(oi.quantity * pr.quantity) amount FROM order_item oi JOIN product_recipe pr ON pr.product_id = oi.product_id WHERE oi.order_id = @order_id GROUP BY pr.stock_item_id) t ON t.stock_item_id = si.id SET si.quantity = si.quantity + t.amount", conn)) {
 							cmd.Parameters.AddWithValue("@order_id", id);
 							cmd.ExecuteNonQuery();
 						}
 					}
 
 					if(stock) {
-						// Uses the same join as the stock update, so each movement amount, for
-						// example +0.6, equals what was added back. The movement is linked by
-						// order_item_id, which GetStockMovements resolves to receipts through its
-						// subquery.
+						// Uses the same join as the summed stock update, so the movement amounts
+						// of one stock item, for example +0.6 and +0.5, add up to what was added
+						// back. The movement is linked by order_item_id, which GetStockMovements
+						// resolves to receipts through its subquery.
 						using(var cmd = new MySqlCommand("INSERT INTO stock_movement (stock_item_id, order_item_id, datetime, amount) SELECT pr.stock_item_id, oi.id, NOW(), oi.quantity * pr.quantity FROM order_item oi JOIN product_recipe pr ON pr.product_id = oi.product_id WHERE oi.order_id = @order_id", conn)) {
 							cmd.Parameters.AddWithValue("@order_id", id);
 							cmd.ExecuteNonQuery();
@@ -257,7 +260,9 @@
 						cmd.ExecuteNonQuery();
 					}
 
-					using(var cmd = new MySqlCommand("UPDATE stock_item si, order_item oi, product_recipe pr SET si.quantity = si.quantity + oi.quantity * pr.quantity WHERE oi.order_id = @order_id AND pr.product_id = oi.product_id AND si.id = pr.stock_item_id", conn)) {
+					// Summed per stock item, as in CancelOrder, so shared ingredients are all
+					// returned.
+					using(var cmd = new MySqlCommand("UPDATE stock_item si JOIN (SELECT pr.stock_item_id, SUM(oi.quantity * pr.quantity) amount FROM order_item oi JOIN product_recipe pr ON pr.product_id = oi.product_id WHERE oi.order_id = @order_id GROUP BY pr.stock_item_id) t ON t.stock_item_id = si.id SET si.quantity = si.quantity + t.amount", conn)) {
 						cmd.Parameters.AddWithValue("@order_id", orderId);
 						cmd.ExecuteNonQuery();
 					}
@@ -325,10 +330,11 @@
 					}
 
 					// Odečítání skladu
-					using(var cmd = new MySqlCommand("UPDATE stock_item si, receipt_item ri, product_recipe pr SET si.quantity = si.quantity - ri.quantity * pr.quantity WHERE ri.receipt_id = @receipt_id AND pr.product_id = ri.product_id AND si.id = pr.stock_item_id", conn)) {
+					using(var cmd = new MySqlCommand("UPDATE stock_item si JOIN (SELECT pr.stock_item_id, SUM(ri.quantity * pr.quantity) amount FROM receipt_item ri JOIN product_recipe pr ON pr.product_id = ri.product_id WHERE ri.receipt_id = @receipt_id GROUP BY pr.stock_item_id) t ON t.stock_item_id = si.id SET si.quantity = si.quantity - t.amount", conn)) {
 						// Subtracting a negative product puts stock back. For example, an original
 						// quantity of 3 with recipe 0.2 becomes -3 here, so the stock changes by
-						// -(-3 × 0.2) = +0.6.
+						// -(-3 × 0.2) = +0.6. Products are summed per stock item first, so items
+						// sharing an ingredient all count, matching the movements below.
 						cmd.Parameters.AddWithValue("@receipt_id", receiptId);
 						cmd.ExecuteNonQuery();
 					}
